When a leaderboard request fails while the page is still hidden and told to wait before displaying, the failure is silently dropped. Rows that arrive early are kept and appear once the page is asked to display, but after an early failure the player gets an empty space with no message and no way to retry. An early failure should be kept the same way and shown, with its retry button, when the waiting display is requested. Players who turned leaderboards off should see no error. Failures on a visible page, and on a hidden page that isn't waiting, should behave as they do now.

The page has two ways to finish a request, and they treat waiting differently. When rows come in while WaitBeforeDisplaying is set, they are stored in lastEntries with their total, and TryDisplayLeaderboard shows them later. When an error comes in, the handler only looks at gameObject.activeSelf. If the page is hidden, the else branch does nothing at all, on the grounds that the result is not being displayed.

That reasoning holds for a page nobody intends to open, but not for one that is merely waiting. The result page calls TryDisplayLeaderboard when it is ready, so for that screen the result is going to be displayed, only later. A quick failure therefore leaves no trace: lastEntries is null, TryDisplayLeaderboard falls through, and the player is offered neither a message nor a retry.

The natural fix is to give errors the same treatment as rows. I keep the localization term in a new field, lastErrorTerm, when the page is hidden and WaitBeforeDisplaying is true, and TryDisplayLeaderboard shows it if there are no held rows. An alternative would be to activate the page straight from the error handler, but that would put the error on screen before the host is ready, which is exactly what the wait flag exists to prevent. Another would be to send the request again from TryDisplayLeaderboard, but that hides the failure behind a second attempt and still needs something to remember that the first one failed.

Showing the error on a hidden page takes more than the present branch does. That branch can assume an active page, whereas the held case has to activate it, hide the button until AddSelectables decides on it, and play the intro animation. DisplayLeaderboard already does the activation and button part inline and reports whether it happened through animateIn. I move that into ActivatePage, which returns true only when the call made the page visible, and use it from both DisplayLeaderboard and the new DisplayError. For rows the sequence stays the same: activate, hide the button, remember to animate.

Take an error with the made-up term "Example/offline" arriving while the page is hidden and waiting. Under the present lines activeSelf is false, the empty else runs, and a later TryDisplayLeaderboard finds lastEntries null and only clears the flag. Under the new lines lastErrorTerm becomes "Example/offline". TryDisplayLeaderboard then activates the page, turns ListObjects off and ErrorObjects on, sets that term on ErrorText, adds the retry button and animates in. Afterwards the field is null again, so a second call shows nothing twice.

Now take the same term arriving on a page that is already visible. Today it is shown at once, whatever the wait flag says, and that remains so: the activeSelf check still comes first, and ActivatePage returns false there, so no intro is replayed. On a hidden page with the flag false the error is still ignored. That includes a failure arriving after TryDisplayLeaderboard has already run, because that call clears the flag. I leave that rule alone, since a hidden page that is not waiting has no later moment at which to show anything.

A held error must not outlive its request. CleanupOldLeaderboardRequest already discards held rows, so clearing lastErrorTerm there covers a new request and any other path that goes through cleanup. Order matters in the error handler: it runs the cleanup first and stores the term afterwards, otherwise the term would be wiped immediately. Since both kinds of reply pass through that cleanup, rows and an error should never be held together, and the else if in TryDisplayLeaderboard gives rows precedence in any case.

There is one more condition. A player who has switched leaderboards off in the settings should not suddenly meet an error about them on the result page. TryDisplayLeaderboard therefore checks ShowLeaderBoards before showing a held error, and drops the error either way. I put the check there and not in DisplayError, so an error on a page that is already visible keeps appearing exactly as it does today.

Callers need no new calls. The visible difference is that TryDisplayLeaderboard can now bring up the page in its error state, where it used to leave it hidden. The retry button becomes reachable after an early failure, and whether a retry for a defused game should also carry the score again still has to be checked; I treat that as a separate question.

Tests should pin down the held case first: hidden page, flag set, error raised, page still hidden, then TryDisplayLeaderboard shows ErrorObjects with the right term and the retry label. Beside it belong the same sequence with ShowLeaderBoards off, a hidden page without the flag, and a new Populate between the error and the display, none of which may show the old error. A row reply held and then displayed should still end with ListObjects active and ErrorObjects inactive.

@@ -3,7 +3,8 @@
  * toggle-button selectables into the grid of whichever page hosts it. Populate and
  * PopulateWithCurrentRecord drop any pending request, then send a new one through the service
  * mediator. The received and error callbacks each clear the request before showing rows or an
- * error. With WaitBeforeDisplaying set, received rows are kept until TryDisplayLeaderboard.
+ * error. With WaitBeforeDisplaying set, received rows are kept until TryDisplayLeaderboard, and so
+ * is an error that arrives while the page is hidden.
  * AddSelectables saves the host's original children on first use and RemoveSelectables restores
  * them, so the two must pair up.
  */
@@ -42,6 +43,11 @@
 	/// </summary>
 	protected List<LeaderboardEntry> lastEntries;
 	protected int lastTotalNumberOnServer;
+	/// <summary>
+	/// Term of an error held back while WaitBeforeDisplaying is true and the page is hidden; every
+	/// request cleanup resets it.
+	/// </summary>
+	protected string lastErrorTerm;
 	protected bool friendsOnly;
 	protected string lastMissionID;
 	protected LeaderboardListRequest currentRequest;
@@ -161,8 +167,9 @@
 			currentRequest.OnRecievedLeaderboard -= Request_OnRecievedLeaderboard;
 			currentRequest = null;
 		}
-		// Also discards any held rows, so a new Populate or a newly received reply drops rows
-		// still waiting for TryDisplayLeaderboard.
+		// Also discards any held rows or error, so a new Populate or a newly received reply drops
+		// whatever is still waiting for TryDisplayLeaderboard.
+		lastErrorTerm = null;
 		lastEntries = null;
 		lastTotalNumberOnServer = 0;
 	}
@@ -178,20 +185,49 @@
 	private void Request_OnLeaderboardError(string locTerm)
 	{
 		CleanupOldLeaderboardRequest();
-		// The error and retry button only show while the page is active; AddSelectables(true)
-		// makes the button selectable as a retry.
 		if (gameObject.activeSelf)
 		{
-			ListObjects.SetActive(false);
-			ErrorObjects.SetActive(true);
-			Localization.SetTerm(locTerm, ErrorText.gameObject);
-			AddSelectables(true);
-			UpdateButtonText(true);
+			DisplayError(locTerm);
+		}
+		else if (WaitBeforeDisplaying)
+		{
+			// Just store the error, TryDisplayLeaderboard shows it later
+			lastErrorTerm = locTerm;
 		}
 		else
 		{
-			// If we're not active, just ignore the error, since the result is not being displayed
-		}
+			// If we're neither active nor waiting, just ignore the error, since the result is not being displayed
+		}
+	}
+	
+	protected void DisplayError(string locTerm)
+	{
+		bool animateIn = ActivatePage();
+		ListObjects.SetActive(false);
+		ErrorObjects.SetActive(true);
+		Localization.SetTerm(locTerm, ErrorText.gameObject);
+		// Makes the button selectable as a retry.
+		AddSelectables(true);
+		UpdateButtonText(true);
+		if (animateIn)
+		{
+			MenuAnimationHelper.CancelAndAnimateIn(AnimationRoot, null);
+		}
+	}
+	
+	/// <summary>
+	/// Makes the page visible; returns true only if it was hidden before.
+	/// </summary>
+	protected bool ActivatePage()
+	{
+		if (gameObject.activeSelf)
+		{
+			return false;
+		}
+		gameObject.SetActive(true);
+		// The button stays hidden until AddSelectables decides whether it is supported.
+		Button.gameObject.SetActive(false);
+		return true;
 	}
 	
 	protected void DisplayLeaderboard(List<LeaderboardEntry> entries, int totalNumberOnServer)
@@ -208,15 +244,7 @@
 			}
 			else
 			{
-				bool animateIn = false;
-				if (!gameObject.activeSelf)
-				{
-					gameObject.SetActive(true);
-					// The button stays hidden until AddSelectables decides whether it is
-					// supported.
-					Button.gameObject.SetActive(false);
-					animateIn = true;	// Only animate in when the leaderboard was originally inactive
-				}
+				bool animateIn = ActivatePage();	// Only animate in when the leaderboard was originally inactive
 				
 				// Rows become selectable only if the service supports selecting names; otherwise
 				// only the button is added to the host grid.
@@ -308,6 +336,15 @@
 			lastEntries = null;
 			lastTotalNumberOnServer = 0;
 		}
+		else if (lastErrorTerm != null)
+		{
+			// Players who turned leaderboards off get no error about them either.
+			if (PlayerSettingsManager.Instance.PlayerSettings.ShowLeaderBoards)
+			{
+				DisplayError(lastErrorTerm);
+			}
+			lastErrorTerm = null;
+		}
 	}
 
 	protected void AddSelectables(bool error, List<LeaderboardEntry> selectableEntries = null)
